The level progress marker only animates when it travels rightward to a level ahead of where it starts. If the target level is behind the start level, or the end anchor sits to the left of the start anchor, it waits the one-second pause and then jumps straight to the target. Levels beyond the level table place the marker past the end of the bar. A table with a single level produces an invalid position. The marker should slide over the same duration in every direction, stay on the bar, and never get an invalid position.

Today `_ShowProcess` moves the marker by integrating an x velocity. It computes `speed = (toPos.x - fromPos.x) / moveTime` and then loops `while (girlCurPos.x < toPos.x)`, adding `Time.deltaTime * speed` to x each frame. This only works when `toPos.x` is greater than `fromPos.x`. When the target is to the left, the speed is negative and the loop condition is false from the start. No frame is animated, and the marker is set straight to `toPos` after the one-second pause. That case happens when the target level is lower than the start level, or when the bar is laid out right to left. Equal levels also skip the loop, which is fine.

Take an example with the bar anchors at -280 and 280, so 560 units long, and a table of 11 levels, which puts levels 56 units apart. `Show(5, 3, 4f)` starts at x = -56 and targets x = -168. The old speed is about -37.3 units per second, but `-56 < -168` is false, so the marker snaps. `Show(3, 4, 4f)` goes from -168 to -112 at about 18.7 units per second. On its last frame it usually overshoots -112 slightly before the final assignment corrects it.

I want the motion to be driven by elapsed time rather than by position. I will accumulate `elapsed` against `moveTime`, turn that into a fraction clamped to 0..1, and set the marker to `Vector3.Lerp(fromPos, toPos, t)`. The path is the same straight line at constant speed as before, so forward moves look unchanged, minus the overshoot. Backward moves and reversed bars now take the same `moveTime`. I considered keeping the velocity loop and flipping the comparison by the sign of the speed. That fixes direction but keeps the overshoot, and it still tracks only x. Interpolating is simpler and carries whatever y `GetGirlPosForLevel` produced. `moveTime` stays `Mathf.Max(1.0f, time - 1.0f)`, so `Show(..., 4f)` still slides for 3 s and the existing comment about that stays accurate.

For equal positions I keep the old behaviour of skipping the slide entirely, by also requiring `fromPos != toPos` in the loop condition. Callers pass `Mathf.Max(1, toLevel - 1)` as the start level, so for level 1 both levels are 1. Under the old code that meant pause 1 s, snap, wait 1.5 s, hide. It should not gain an extra idle slide period of at least one second. After the loop the marker is still set exactly to `toPos`, then the 1.5 s wait and `Hide()` follow as before.

`GetGirlPosForLevel` has two gaps on the placement side. It divides the bar length by `Count - 1`. With a one-level table that divides by zero, and multiplying the resulting infinity by `level - 1 = 0` gives NaN coordinates. With an empty table the divisor is -1, which puts positions on the wrong side of the start. It also never limits `level`. In the 11-level example, level 12 lands at -280 + 56 × 11 = 336, beyond the end anchor at 280, and level 0 lands left of the start. I will clamp the level to 1 through the table size, with the upper bound kept at least 1. I will compute a per-level fraction of the bar that is zero when there are fewer than two levels. The offset becomes `vec * step * (clamped - 1)`, which is mathematically the same as `vec.normalized * magnitude / (Count - 1) * (level - 1)` for valid input. Valid levels keep their exact positions, so the 50-units-per-level comment for an 11-level, 500-unit bar still holds. The `targetPos.y` override from the marker's current y is untouched.

`SetCurLevel` uses the same helper, so the screen showing the current level on a loss gets the clamping too. Its call `SetCurLevel(level)` compiles and behaves the same for in-range levels. The two `Show` calls from the level page pass in-range levels in ascending order, so their visible result is unchanged apart from the smoother final frame.

The header comment describes what Show does, so I will extend it to say that levels outside the table stay at the nearest end and that the move works forward or backward, whichever way the bar runs.

A test should pin down several things. First, `Show(5, 3, 4f)` reaches intermediate x values between -56 and -168 before ending exactly at -168. Second, a forward move never passes its target. Third, `Show(1, 1, 5f)` hides after about 2.5 s. Fourth, level 12 on an 11-level table sits on the end anchor. Fifth, a one-level table puts the marker on the start anchor with finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Places a marker on a level progress bar at evenly spaced points between start and end anchors,
- * one point per level in the level table. Show animates the marker from one level to another and
- * then hides the bar. A new Show or a Hide cancels any move in progress.
+ * one point per level in the level table; levels outside the table are held at the nearest end.
+ * Show animates the marker from one level to another, forward or backward and whichever way the
+ * bar runs, and then hides the bar. A new Show or a Hide cancels any move in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +42,15 @@
         yield return new WaitForSeconds(1.0f);
 
         // The first second is spent paused at the start, so time 4 leaves a 3 s slide; the slide
-        // never takes less than 1 s.
+        // never takes less than 1 s. The marker is interpolated over that time, so it slides the
+        // same way whether the target lies ahead of or behind the start; equal positions skip it.
         var moveTime = Mathf.Max(1.0f, time - 1.0f);
-        var speed = (toPos.x - fromPos.x) / moveTime;
-        var girlCurPos = fromPos;
-        while (girlCurPos.x < toPos.x) {
+        var elapsed = 0.0f;
+        while (elapsed < moveTime && fromPos != toPos) {
             yield return null;
-            girlCurPos.x += Time.deltaTime * speed;
-            m_GirlPos.anchoredPosition3D = girlCurPos;        
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / moveTime);
+            m_GirlPos.anchoredPosition3D = Vector3.Lerp(fromPos, toPos, t);
         }
         m_GirlPos.anchoredPosition3D = toPos;
         yield return new WaitForSeconds(1.5f);
@@ -57,10 +59,14 @@
 
     Vector3 GetGirlPosForLevel(int level) {
         var vec = (m_EndPos.anchoredPosition3D - m_StartPos.anchoredPosition3D);
+        // Levels outside the table are held at the ends of the bar, and a table with fewer than
+        // two levels keeps the marker on the start anchor instead of dividing by zero.
+        var levelCount = StaticDataMgr.mInstance.mLevelDataMap.Count;
+        var step = levelCount > 1 ? 1.0f / (levelCount - 1) : 0.0f;
+        var clamped = Mathf.Clamp(level, 1, Mathf.Max(1, levelCount));
         // With 11 levels on a 500-unit bar each level is 50 units apart, so level 3 lands 100
         // units from the start.
-        var dis = vec.magnitude / (StaticDataMgr.mInstance.mLevelDataMap.Count - 1);
-        var targetPos = m_StartPos.anchoredPosition3D + vec.normalized * dis * (level - 1);
+        var targetPos = m_StartPos.anchoredPosition3D + vec * step * (clamped - 1);
         targetPos.y = m_GirlPos.anchoredPosition3D.y;
         return targetPos;
     }
